A legend for the distance colours can only get its label values by asking for the distance at evenly spaced positions. On a log scale that gives awkward numbers such as 547.7 pc. We want the colour map to offer round distances inside its own range, each with its position on the scale. The caller can cap how many it gets (six unless told otherwise), and a cap below one is rejected. Existing colours and distances must not change.

The map runs in both directions: a distance becomes a t, and DistanceAt turns a t back into a distance. A legend needs a third thing, which is where to put its labels. With only DistanceAt, the obvious approach is to step t evenly, and on a log scale that almost never lands on a number worth printing. For a range of 30 to 10 000 pc, t = 0.5 gives 10 to the mean of the two logs, about 547.7, and t = 0.4 gives about 306.4. Rounding those for display would put the text at a slightly wrong place on the gradient.

So I go the other way: pick round distances first and let Normalize place them. The choice belongs in this class because it depends on NearPc, FarPc and the log scale, and every legend would otherwise rebuild it. Candidates are a small set of mantissas times powers of ten. I start with 1, 2, 5, fall back to 1, 3, and then to whole decades, stopping at the first set that fits the cap. If even the decades are too many, I keep every second, third or later one, so the cap always holds. Each result carries only the distance and its t. I leave the colour out because the public ColorAt already takes a normalised value.

With 30 to 10 000 pc and the default cap of six, the 1-2-5 set yields 50, 100, 200, 500, 1000, 2000, 5000 and 10 000, which is eight and too many. The 1-3 set yields 30, 100, 300, 1000, 3000 and 10 000, exactly six, at t of about 0, 0.207, 0.396, 0.604, 0.793 and 1. A cap of three gives 100, 1000 and 10 000. A cap of two thins those to 100 and 10 000. For 100 to 1000 pc the densest set already fits and gives 100, 200, 500 and 1000.

The range needs care because the decade loop takes its bounds from logarithms. A NearPc of zero has a log of minus infinity, and an infinite FarPc is just as bad, so either could make the loop run practically forever. I return no ticks unless the range is positive, increasing and finite; written as a negated condition, the check also catches NaN. A narrow range such as 110 to 190 pc contains no 1-2-5 value and also comes back empty. I accept that and say so in the comment, since inventing unround labels would defeat the purpose. A cap below one is a caller's mistake and throws. I take the ceiling of the upper log and filter against the actual limits, so a slightly low logarithm cannot lose the tick at FarPc.

Nothing existing has to move. The view model builds its map with new(), the star overlay takes one as a parameter, and the overlay tests construct it without arguments; all of that keeps working because this is purely an additional member. DistanceAt and the colour stops stay as they are, and only the class summary grows to mention the new job.

Tests should pin the six distances for 30 to 10 000 pc, with the first t at 0 and the last at 1 within a small tolerance, and that DistanceAt of each t returns the tick's distance to rounding error. They should also cover caps of three and two, the empty result for a reversed or zero-based range, and the exception for a cap of zero.

@@ -1,6 +1,9 @@
 namespace SelleLio.Core.Overlay;
 
-/// <summary>Maps a star's distance (pc) to a colour on a log scale: red for near, violet for far.</summary>
+/// <summary>
+/// Maps a star's distance (pc) to a colour on a log scale: red for near, violet for far. Also picks
+/// the round distances that label the scale in a legend.
+/// </summary>
 public sealed class DistanceColorMap
 {
     /// <summary>Distance (pc) at t=0.</summary>
@@ -42,6 +45,39 @@
         Math.Pow(10, Math.Log10(NearPc) + t * (Math.Log10(FarPc) - Math.Log10(NearPc)));
 
     /// <summary>
+    /// At most <paramref name="maxTicks"/> round distances (pc) for a legend, ascending, each with its
+    /// normalised t. Empty when the range holds no round value or is not positive, increasing and finite.
+    /// </summary>
+    public IReadOnlyList<(double distancePc, double t)> LegendTicks(int maxTicks = 6)
+    {
+        if (maxTicks < 1) throw new ArgumentOutOfRangeException(nameof(maxTicks));
+        // The decade loop in TicksFor needs finite logarithms. The negated form also rejects NaN.
+        if (!(NearPc > 0 && NearPc < FarPc && double.IsFinite(FarPc))) return [];
+
+        var ticks = TicksFor(TickMantissas[0]);
+        for (var i = 1; ticks.Count > maxTicks && i < TickMantissas.Length; i++)
+            ticks = TicksFor(TickMantissas[i]);
+
+        // Too many even with whole decades only: keep every stride-th one.
+        var stride = (ticks.Count - 1) / maxTicks + 1;
+        return ticks.Where((_, i) => i % stride == 0).ToList();
+    }
+
+    /// <summary>All mantissa × 10^n values within the range, ascending.</summary>
+    private List<(double distancePc, double t)> TicksFor(double[] mantissas)
+    {
+        var ticks = new List<(double distancePc, double t)>();
+        var lastDecade = (int)Math.Ceiling(Math.Log10(FarPc));
+        for (var decade = (int)Math.Floor(Math.Log10(NearPc)); decade <= lastDecade; decade++)
+            foreach (var mantissa in mantissas)
+            {
+                var pc = mantissa * Math.Pow(10, decade);
+                if (pc >= NearPc && pc <= FarPc) ticks.Add((pc, Normalize(pc)));
+            }
+        return ticks;
+    }
+
+    /// <summary>
     /// Stop t values must increase and start at 0. Otherwise `u` divides by zero or goes negative.
     /// </summary>
     private static readonly (double t, byte r, byte g, byte b)[] Stops =
@@ -49,4 +85,7 @@
         (0.00, 255, 40, 40), (0.25, 255, 150, 30), (0.45, 255, 240, 60), (0.60, 90, 230, 90),
         (0.78, 60, 170, 255), (1.00, 170, 90, 255),
     ];
+
+    /// <summary>Mantissas of the legend ticks, densest set first; each set must increase.</summary>
+    private static readonly double[][] TickMantissas = [[1, 2, 5], [1, 3], [1]];
 }
